When something goes wrong on one of these worker threads, the logs say very little. A failing queued action is reported only as "Uncaught exception occured in LifetimeThread task", with no hint of which subclass raised it. The thread has no name in a debugger or in thread-aware log layouts. An exception from Init or Cleanup is never logged at all. Actions queued after Stop are silently dropped.

Make the log show:
- which worker is involved,
- when it starts, is asked to stop and exits,
- how many actions it handled and how many it left behind.

Setup and teardown failures should be recorded. No current behaviour should change.

The class gives each subclass one dedicated thread that drains a ConcurrentQueue of actions. Today the only diagnostics are four messages: an error when Start is called after Stop, an error and a warning in Dispose, and the ErrorException call in HandleQueue. None of them names the concrete worker. In this program there is at least a WatcherThread and, in the tests, a RecordingThread. There can easily be several instances alive at once, so a line reading "Uncaught exception occured in LifetimeThread task" cannot be traced back to anything. The Thread object is created with `new Thread(ThreadLoop)` and never given a name, so the debugger's thread list and any NLog layout that prints the thread name show nothing useful either.

There are two silent paths that matter more. First, Init and Cleanup are called directly in ThreadLoop with no handling. If either throws, the exception escapes the thread and takes the process down without a line in our own log. Second, the comment in Add already admits that an action added after the loop has ended stays queued and never runs, and nothing records that this happened. A caller that queues work just after Stop loses it with no trace.

I want to fix the identity problem first, because every other message depends on it. I will store `GetType().Name` in a readonly field in the constructor and assign it to `executionThread.Name` before the thread starts. Setting a name on an unstarted thread is always allowed. I deliberately do not touch Log in the constructor. Log is an abstract property implemented by the subclass, and calling it from the base constructor would run subclass code before its constructor body has run. The type name needs nothing from the subclass, so it is safe there.

For the lifecycle I will add Debug messages:
- in Start, just before `executionThread.Start()`;
- in Stop, when it actually flips `running`, including `tasks.Count` so the log shows how much work was pending at the request;
- at the top of ThreadLoop;
- at the very end of ThreadLoop, with a count of handled actions.

The counter is a plain int field incremented in HandleQueue. HandleQueue only ever runs on the worker thread, so it needs no synchronisation. I count an action as handled whether or not it throws, because it was taken off the queue and executed either way. The existing error in Start keeps its wording but gains the thread name. The exception message thrown there stays exactly as it is, since callers may match on it.

For Init and Cleanup I considered catching and swallowing the exceptions, the way HandleQueue does. That would change behaviour: a subclass whose Init fails would then run its loop half-initialised. So I will log with ErrorException, including the thread name and which phase failed, and then rethrow with a bare `throw;`. The thread still dies exactly as today, and the stack trace is preserved. As before, a failing Init means the loop and Cleanup never run; I only make the failure visible.

For dropped work there are two complementary places:
- In Add, if `running` is already false, I log a warning that the action may never run. "May" is accurate. Stop only clears the flag and signals the event, and the loop could still be inside HandleQueue and pick the item up.
- After the while loop ends and before Cleanup, whatever remains in `tasks` can never execute, so I log a warning with that count when it is non-zero. That is the definite number of abandoned actions.

The per-task error in HandleQueue will include the thread name and `toHandle.Method.Name`. For lambdas the method name is a compiler-generated name. It is still distinct per lambda site, so it tells two failing closures apart, which is better than nothing.

Two examples show the difference:
- A RecordingThread whose `QueueCall` receives an action that throws. Today the log shows only "Uncaught exception occured in LifetimeThread task". Afterwards it reads "Uncaught exception occured in LifetimeThread RecordingThread task" followed by the lambda's method name. The loop carries on with the next action as before, and the final Debug line counts the failed action among those handled.
- Calling Stop and then, after the loop has exited, calling Queue("late"). Today nothing is logged and "late" simply sits in the queue. Afterwards Add logs the warning naming RecordingThread. If the item had slipped in between the last drain and the exit check, the exit path would also report one queued action that will not run.

Nothing observable to callers changes:
- `Start`, `Stop`, `Join`, `Add`, `Init`, `Cleanup` and `Dispose` keep their signatures, ordering and exceptions.
- Tests that record "init", queued names and "cleanup" still see the same sequence.
- `IsCallingThread` still compares against the same Thread object.
- The only new externally visible fact is the thread name, which nothing in the program reads.

The Dispose path calls Stop, so disposing a running worker now also produces the Stop Debug line. That is harmless and in fact makes the existing Dispose warning easier to follow. A test could pin down that the worker thread's name equals the subclass type name, and that an exception thrown by Init still propagates rather than being swallowed.

@@ -31,9 +31,22 @@
             new ConcurrentQueue<Action>();
 
 
+        /// <summary>
+        /// Name of the concrete subclass, used to tell workers apart in the log and the debugger.
+        /// </summary>
+        private readonly string threadName;
+
+        /// <summary>
+        /// Number of actions taken off the queue, touched only on the worker thread.
+        /// </summary>
+        private int handledCount;
+
         protected LifetimeThread()
         {
+            // Log is not used here, as it is implemented by the subclass and may not be ready yet.
+            threadName = GetType().Name;
             executionThread = new Thread(ThreadLoop);
+            executionThread.Name = threadName;
         }
 
         /// <summary>
@@ -51,11 +64,12 @@
             {
                 // Thread.Start throws ThreadStateException if this is called a second time while
                 // still running.
+                Log.Debug("Starting LifetimeThread {0}.", threadName);
                 executionThread.Start();
             }
             else
             {
-                Log.Error("LifetimeThread.Start is called on already stopped thread, this is not allowed and this is a bug.");
+                Log.Error("LifetimeThread.Start is called on already stopped thread {0}, this is not allowed and this is a bug.", threadName);
                 throw new InvalidOperationException("LifetimeThread object has already been stopped, its restart is not allowed.");
             }
         }
@@ -65,6 +79,7 @@
             if (running)
             {
                 running = false;
+                Log.Debug("Stop requested for LifetimeThread {0} with {1} action(s) still queued.", threadName, tasks.Count);
                 // The signal wakes a waiting loop so it sees running as false and exits, even when
                 // the queue is empty.
                 waitEvent.Set();
@@ -79,7 +94,11 @@
         protected void Add(Action action)
         {
             // The queue allows callers on any thread. An action added after the loop has ended
-            // stays queued and never runs.
+            // stays queued and never runs, so adding after Stop is reported.
+            if (!running)
+            {
+                Log.Warn("Action added to LifetimeThread {0} after Stop was requested; it may never run.", threadName);
+            }
             tasks.Enqueue(action);
             waitEvent.Set();
         }
@@ -127,7 +146,17 @@
         private void ThreadLoop()
         {
             // Init and Cleanup run on the worker thread, not on the thread that called Start.
-            Init();
+            // Their failures are logged with the thread name and then rethrown unchanged.
+            Log.Debug("LifetimeThread {0} started.", threadName);
+            try
+            {
+                Init();
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException(string.Format("LifetimeThread {0} failed in Init", threadName), e);
+                throw;
+            }
             while (running)
             {
                 HandleQueue();
@@ -139,7 +168,22 @@
                     waitEvent.WaitOne();
                 }
             }
-            Cleanup();
+            // Actions still queued here were added after the last pass and will never run.
+            int abandoned = tasks.Count;
+            if (abandoned > 0)
+            {
+                Log.Warn("LifetimeThread {0} is exiting with {1} queued action(s) that will not run.", threadName, abandoned);
+            }
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException(string.Format("LifetimeThread {0} failed in Cleanup", threadName), e);
+                throw;
+            }
+            Log.Debug("LifetimeThread {0} finished after handling {1} action(s).", threadName, handledCount);
         }
 
         private void HandleQueue()
@@ -147,6 +191,7 @@
             Action toHandle;
             while (tasks.TryDequeue(out toHandle))
             {
+                handledCount++;
                 try
                 {
                     // Exceptions are logged and swallowed so one failing action does not end the
@@ -155,7 +200,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.ErrorException("Uncaught exception occured in LifetimeThread task", e);
+                    Log.ErrorException(string.Format("Uncaught exception occured in LifetimeThread {0} task {1}", threadName, toHandle.Method.Name), e);
                 }
             }
         }
